Cleaning an id into a path segment and bumping the trailing number on a name both do far more work per call than the short strings need. CleanFilename makes a full replace pass for every invalid character even when the id is already clean, and Increment sets up a new pattern matcher each time it runs. Both are small helpers likely to be called repeatedly while handling many files or views. Make them cheap, especially when nothing needs changing. Every result and exception must stay as it is today, including for unusual inputs.

CleanFilename starts each call by asking Path for the invalid file-name characters, copying them into a list and adding both slashes. It then folds over that list, and every step turns the character into a string and runs Replace over the whole name. The cost therefore follows the size of the character set, not the content of the id. On Windows that set has around forty entries and already holds both slashes, so those two are even handled twice. An id that is clean from the start pays for all of it.

Increment has a different form of the same problem. It constructs a Regex for `-(\d+)$` on every call, so the pattern is set up again for each name, and the matcher then searches from the left for something that can only sit at the end. Avail code calls Increment with an assembly type name to get the name for a duplicate, and that is probably repeated when several views or assemblies are handled, so it is worth making light.

For CleanFilename I build the character set once, in a static array, and let IndexOfAny find the positions. If there is no hit, the input goes straight back with no allocation. Otherwise I copy the name to a char array, write a hyphen at each hit and continue the search from the next position. Keeping the Aggregate over a shared list would save only the list building and leave all the replace passes in place. The hyphen is not itself in the set and each replacement is one character for one, so the order of replacement never mattered and a single pass gives the same text.

For Increment the obvious smaller step is a shared static Regex. That removes the construction but keeps the match object, the group and the left-to-right search. The question is only whether the name ends in a hyphen followed by digits, and a short backward scan answers that directly. With the scan in place nothing here needs the regular expression import any more, so it goes too.

The scan has to copy some less obvious regex behaviour. `$` also matches just before one final line feed, so "a-4" followed by a line feed currently gives "a-5" with the line feed dropped; I step over one such character before counting digits. `\d` accepts any Unicode decimal digit, and char.IsDigit covers the same category, so a non-ASCII digit still reaches int.Parse and fails there as before. Digits that are too large still make int.Parse throw, as the summary says.

Null needs care as well. Regex.Match throws ArgumentNullException for a null input, whereas reading a property on the string would give NullReferenceException, so Increment gets an explicit check that keeps the exception type and the parameter name. CleanFilename goes the other way: today Replace is called on the null string and raises NullReferenceException, and calling IndexOfAny on null does the same, so it needs no check.

Taking "a/b", the present code runs a replace for every entry in the list and only the slash entry changes anything, giving "a-b". The new code finds index 1, writes the hyphen, searches again from index 2, finds nothing and returns "a-b". Taking "report-4", the regex matches at index 6 and the result is "report-5". The scan starts with end at 8, stops with start at 7, sees the hyphen at 6, parses "4" and puts "report" in front of "-5". For "report" no digit is found, start equals end, and the else branch still returns "report-1".

Tests should pin results, not speed. For CleanFilename I would cover a clean id, the empty string, "a/b", and invalid characters in first, last and adjacent positions, since a hit on the last character makes the next search begin exactly at the string's length, which IndexOfAny allows. For Increment I would cover "report", "report-4", "a-b", "12" with no hyphen, "-7" where the prefix is empty, "a-1-9" where only the last number moves, the final line feed, an oversized number and null.

@@ -7,12 +7,16 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Avail.RevitPlugin.UI.Utils
 {
     public static class PathUtils
     {
+        // Invalid file-name characters plus both slash kinds, built once for CleanFilename.
+        private static readonly char[] InvalidSegmentChars = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '\\', '/' })
+            .ToArray();
+
         public static string GetTempPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp");
@@ -41,10 +45,20 @@
         /// </summary>
         public static string CleanFilename(string fileName)
         {
-            var invalidPathChars = Path.GetInvalidFileNameChars().ToList();
-            invalidPathChars.Add('\\');
-            invalidPathChars.Add('/');
-            return invalidPathChars.Aggregate(fileName, (current, c) => current.Replace(c.ToString(), "-"));
+            int index = fileName.IndexOfAny(InvalidSegmentChars);
+            if (index < 0)
+            {
+                return fileName;
+            }
+
+            char[] cleaned = fileName.ToCharArray();
+            while (index >= 0)
+            {
+                cleaned[index] = '-';
+                index = fileName.IndexOfAny(InvalidSegmentChars, index + 1);
+            }
+
+            return new string(cleaned);
         }
 
         /// <summary>
@@ -54,14 +68,23 @@
         /// </summary>
         public static string Increment(string input)
         {
-            Regex numberAtEnd = new Regex(@"-(\d+)$");
-            var match = numberAtEnd.Match(input);
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
 
-            if (match.Success)
+            // One final line feed does not hide the number; it is dropped when the number is bumped.
+            int end = input.EndsWith("\n", StringComparison.Ordinal) ? input.Length - 1 : input.Length;
+            int start = end;
+            while (start > 0 && char.IsDigit(input[start - 1]))
             {
-                var whatWeCareAbout = match.Groups[1].Value;
-                var number = int.Parse(whatWeCareAbout);
-                var everythingElse = input.Substring(0, match.Index);
+                start--;
+            }
+
+            if (start < end && start > 0 && input[start - 1] == '-')
+            {
+                var number = int.Parse(input.Substring(start, end - start));
+                var everythingElse = input.Substring(0, start - 1);
                 return $"{everythingElse}-{number + 1}";
             }
             else
